When an up/down counter misbehaves in monitoring or fails its input check, nothing records why. A monitored value such as 2 silently reads as off, the monitor type worked out for a CUD block is silently replaced, and a failed check of PRST, CLK and U/D only comes back as false. Please make these three situations traceable through standard .NET tracing, identifying the block concerned. Tracing should stay quiet unless someone switches it on, and a value that stays wrong must not flood the output. Results and saved data must not change.

I start with the bit state, because that is where information is lost most completely. IsFunctionBlockBitOn returns true only when CurrentValue has at least one entry and the first one equals 1. An empty list, a 0 and a 2 all produce the same false. The first two are ordinary, but the third means the monitored data is not what a bit should look like, and whoever is looking at the screen sees only a counter that is off.

The second loss is in the choice of monitor type. The method asks GetBlockMonitorType for slot 0 and the allocation number, then overwrites the answer with SNDec2Byte when the block type is CUD. FBCreator builds this class for FBType.CUD, so the overwrite is the normal path for the blocks created there. If the base answer and the replacement differ, that fact disappears, and anyone comparing the displayed value with the device has no hint that a substitution took place.

The third is the input check. It registers PRST, CLK and U/D, hands a flag to ValidateInputConnectorsUnconnectedState by reference, and returns that flag. When it comes back false, the caller learns that something is not right but not which block it was. The base method may well report details of its own to the user; that still has to be checked, but a trace entry naming the block is useful either way.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has its own switch, and with no configuration that switch is off, so an installation that does nothing sees nothing. Plain Trace.WriteLine would be shorter, but it would write to whatever default listeners exist on every machine, which is wrong for a property that is probably read repeatedly during monitoring. Throwing or showing a message is out of the question, since a value of 2 is tolerated today and must stay tolerated.

Repetition is the main design concern. If the bit is read on every refresh, a value stuck at 2 would yield a warning each time. I therefore remember the last unexpected value and warn only when it changes. A reading of 0 or 1, or an empty list, clears the memory, so a fault that goes away and returns is reported again. The memory is updated even while tracing is off, which means that switching tracing on in the middle of a steady fault will not produce an entry until the value changes or recovers first. I accept that for the sake of simplicity.

That memory must not leak into stored projects. The data members here belong to an object that may be serialized, so the new instance field carries NonSerialized and the trace source is static. After deserialization the field is simply null, which is exactly its meaning of nothing unexpected seen so far, so no restore hook is needed. I hold the value as text rather than as a number because I only compare and print it, and this way I do not depend on the element type of CurrentValue.

Take a block with allocation number C5 whose first monitored value is 2. Under the present expression the comparison with 1 fails and the property gives false, with no other sign. Under the new lines it still gives false, and with warnings enabled the trace receives "CUD C5: monitored bit value 2 is neither 0 nor 1 and reads as off." A second reading of 2 gives false and no further entry. A reading of 1 then gives true and clears the memory, so another 2 after it is reported once more.

An empty CurrentValue is the other case worth following. Today the count test short-circuits and the result is false without touching the first entry. The new helper makes the same count test before it looks at the entry, so it stays safe and writes nothing, since having no data yet is not an anomaly. The getter does now read the list more often than before; if another thread replaces its contents during a refresh, the small window that already exists between count and index becomes a little wider.

The severities follow from how surprising each event is. An unexpected bit value is a warning. A failed input check is informational, because a half-wired block is a normal state while someone is drawing. The monitor type substitution is verbose, since it is deliberate and only interesting when the display is under investigation. I write that entry only when the two types actually differ; otherwise it would announce a replacement that changed nothing.

Every entry needs to say which block it concerns, so one helper puts the block type and allocation number in front of the message. The monitor type method already dereferences OperandStructure, but the bit property and the input check do not do so in these lines. A diagnostic must not introduce an exception there, so the helper tolerates a missing OperandStructure and prints "(unassigned)" when there is no allocation number. It also consults the switch before formatting anything, which keeps the disabled case cheap.

I leave the decisions themselves alone. The bit expression, the assignment of SNDec2Byte and the returned flag stay as they are, and the tracing sits beside them. It is tempting to treat any non-zero value as on, but that would change what users see, and nothing in these lines says it would be right. The trace gives the evidence for such a decision later.

A test should attach a listener to the trace source, raise its level to verbose, and feed the first value as 2, 2, 1, 2. The results should be false, false, true, false, with exactly two warnings. An empty list and a 0 should write nothing. A failed input check should give false and one informational entry, a passing one true and none. With the switch at its default, all the results should be the same and the listener should stay empty.

@@ -3,10 +3,13 @@
  * and OFF thresholds, and three inputs handle preset, clock and count direction. Encoding,
  * decoding and parameter validation come from CounterFB and depend on the block's
  * FunctionBlockType. This class supplies the connector and parameter names, the display labels and
- * the monitoring rules.
+ * the monitoring rules. It also traces monitored values that are no valid bit, replaced monitor
+ * types and failed input checks.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using WindLDR.Globals.Enums;
 using FBCommonInterfaces;
 using FBDValidation;
@@ -35,6 +38,17 @@
         /// The initial value.
         /// </summary>
         private string initialValue = string.Empty;
+        /// <summary>
+        /// Trace source for the monitoring and connection diagnostics. It is silent until a level is
+        /// set for its switch.
+        /// </summary>
+        private static readonly TraceSource counterTrace = new TraceSource("FBDDataClasses.UpDownCounter");
+        /// <summary>
+        /// The unexpected bit value seen at the last reading, or null if that reading was normal.
+        /// Kept out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private string lastUnexpectedBitValue;
         #endregion
 
         #region Constructor
@@ -103,6 +117,8 @@
         {
             get
             {
+                // A value other than 0 or 1 reads as off here, so leave a trace of it.
+                TraceUnexpectedBitValue();
                 return (CurrentValue.Count != 0 && CurrentValue[0] == 1);
             }
         }
@@ -116,7 +132,15 @@
             string variableName = OperandStructure.AllocationNumber;
             int returnValue = GetBlockMonitorType(0, variableName);
             if (this.FunctionBlockType == FBType.CUD)
+            {
+                int baseMonitorType = returnValue;
                 returnValue = WindLDR.Globals.Constants.MonitorTypes.SNDec2Byte;
+                if (baseMonitorType != returnValue)
+                {
+                    TraceDiagnostic(TraceEventType.Verbose,
+                        "monitor type {0} is replaced by {1} (SNDec2Byte).", baseMonitorType, returnValue);
+                }
+            }
 
             return returnValue;
         }
@@ -133,6 +157,11 @@
             this.inputInfoList.Add(base.CreateInputInfoList("CLK", 2, false));
             this.inputInfoList.Add(base.CreateInputInfoList("U/D", 3, false));
             base.ValidateInputConnectorsUnconnectedState(block, ref returnValue, inputInfoList);
+            if (!returnValue)
+            {
+                TraceDiagnostic(TraceEventType.Information,
+                    "the connection check of inputs PRST, CLK and U/D failed.");
+            }
             return returnValue;
         }
         #endregion
@@ -230,5 +259,52 @@
                     return "";
             }
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Traces a first monitored value that is neither 0 nor 1. A value that repeats from one
+        /// reading to the next is traced once; 0, 1 or an empty list clears the memory.
+        /// </summary>
+        private void TraceUnexpectedBitValue()
+        {
+            string unexpectedValue = null;
+            if (CurrentValue.Count != 0 && CurrentValue[0] != 0 && CurrentValue[0] != 1)
+            {
+                unexpectedValue = CurrentValue[0].ToString();
+            }
+
+            if (unexpectedValue != null && unexpectedValue != lastUnexpectedBitValue)
+            {
+                TraceDiagnostic(TraceEventType.Warning,
+                    "monitored bit value {0} is neither 0 nor 1 and reads as off.", unexpectedValue);
+            }
+            lastUnexpectedBitValue = unexpectedValue;
+        }
+
+        /// <summary>
+        /// Writes one trace entry that starts with the block type and the allocation number. Nothing
+        /// is formatted while the switch is off for the given event type.
+        /// </summary>
+        private void TraceDiagnostic(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!counterTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string allocationNumber = string.Empty;
+            if (!object.ReferenceEquals(OperandStructure, null))
+            {
+                allocationNumber = OperandStructure.AllocationNumber;
+            }
+            if (string.IsNullOrEmpty(allocationNumber))
+            {
+                allocationNumber = "(unassigned)";
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            counterTrace.TraceEvent(eventType, 0, this.FunctionBlockType + " " + allocationNumber + ": " + message);
+        }
+        #endregion
     }
 }
